The trip dependants screen gives no clue when its list comes out wrong. A selected person id that matches nobody among the move's persons is dropped silently, so a short or empty list looks the same as a correct one. A missing current move, a failed load, or a start-up that never loads the list also leaves no trace from this screen. Please make each of these cases recognisable from diagnostic output, along with a summary of each successful load. Record ids and counts, never personal details. What the screen shows and which exceptions it raises must stay the same.

The whole job of this view model is one join: it takes the selected ids from the trip service, takes the move's persons from the same service, and keeps the persons whose PersonId is among the ids. A join like that loses information quietly. Where only looks from the persons' side, so an id with no counterpart vanishes, and nothing in RefreshData notices that it was ever asked for.

Take ids 7, 3 and 9 with persons 3, 5 and 7. Today Dependants becomes wrappers for 3 and then 7, and id 9 disappears without a word. Someone looking at a two-row list cannot tell whether two people were chosen or three. With the new lines the list is still 3 then 7, but an information line gives 3 selected ids, 3 persons and 2 rows, and a warning names 9 as the id that matched nobody.

A plain comparison of counts would not be a safe signal. The existing comment says that a repeated id adds no extra row, so ids 7, 7 and 3 against the same persons legitimately give two rows from three ids. If I warned whenever rows were fewer than ids, that harmless case would raise a false alarm. So I compute the missing ids directly, by asking for each selected id whether every person has a different PersonId, and I apply Distinct so a repeated stray id is named once. For 7, 7 and 3 that result is empty and only the summary appears.

The second blind spot is the current move. OnCurrentMoveSettingInit copies AppSettings.CurrentMove and goes straight on to RefreshData, which reads _currentMove.MoveId. If the setting is null, the present outcome is a NullReferenceException that does not say what was null. I could return early with an empty list, but that would change what callers get and would dress up a broken state as an empty selection. I prefer to write a warning at the point where the null is first known and let the load go on to fail exactly as it does now.

For failures in general I wrap the body of RefreshData in a try with a catch that records and then uses a bare throw, so the same exception continues with its stack intact. One message for the whole method would be vague, because reading the ids, fetching the persons and matching them are different problems. A small local string names the step under way, and the error line quotes it together with the elapsed time and the exception. With a null move, the output is therefore the warning, then an error at the step of fetching the move persons, then the same NullReferenceException as today.

Initialize has its own gap. It trusts MonitorAppSettings to call the hook, as its comment says, and the list is loaded nowhere else in the flow that comment describes. If the hook is ever skipped, Dependants simply stays null. After the await I check for that and warn. This rests on the base class awaiting the hook's task, which is probably so but still has to be checked; were it not awaited, the warning could appear while a load is still running. I word it as the list not being loaded when initialization returned, which is true either way.

On the choice of channel, the standard Trace class needs nothing from the container and ties the file to no particular logging interface of the MvvmCross release in use. It also offers information, warning and error levels, which map neatly onto a normal load, a suspicious one and a failed one. Debug would be the obvious neighbour, but its calls drop out of builds without the DEBUG symbol, and those are the builds where a puzzling list is hardest to investigate. Whether a listener on the device forwards the output somewhere useful is a matter of app configuration and should be checked separately.

Counting the persons means going over them more than once: for the count, for the match and for the search for missing ids. I do not want diagnostics to enumerate a possibly lazy sequence repeatedly, so the result of GetMovePersons is put into a list first. The order is kept, so the rows come out as before, and a null result still ends in an ArgumentNullException, since ToList rejects a null source just as Where does.

The selection needs similar care. If GetSelectedDependants gives null and there are no persons, the present query never evaluates its lambda and yields an empty list. My extra lines must not turn that into a crash, so both the id count and the missing-id search use null-conditional access, and the warning is skipped when there is nothing to compare. With a null selection and at least one person, the query throws as it does today, and now the matching step is recorded.

I keep the content of the messages narrow. Dependants are people, some of them probably children, so the messages I compose contain only the move id, person ids, counts and timing. The exception text is the one part I do not control, and I accept it because a failure without it would be of little use. A shared prefix makes the lines easy to filter.

The Droid fragment bound to this view model and the code that navigates to it need no change, because no public member moves. Tests with a fake trip service and a capturing trace listener should pin down the 7, 3, 9 case with its single warning, the repeated id with none, the null selection with no persons giving an empty list, and a throwing GetMovePersons whose very exception still reaches the caller after one error line.

@@ -3,10 +3,12 @@
  * app-settings monitoring with initialization, which records the current move and calls
  * RefreshData. RefreshData matches the selected person ids held by the trip service against the
  * move's persons from the same service. Within this class, the list is loaded only during that
- * initialization.
+ * initialization. Each load is traced with ids and counts only, and selected ids that match no
+ * person, a missing current move and failed loads are traced as warnings or errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.Services.Contracts;
@@ -22,6 +24,9 @@
 {
     public partial class TripDetailsDependantsInfoViewModel : BaseViewModel
     {
+        // Starts every trace line of this view model, so that they can be filtered.
+        private const string TracePrefix = "Trip dependants info: ";
+
         private MoveChooserItem _currentMove;
         private ITripService _dataService;
 
@@ -74,6 +79,11 @@
             // With true the base class calls OnCurrentMoveSettingInit, which loads the
             // dependants.
             await MonitorAppSettings(initCurrentMoveSetting: true);
+
+            if (Dependants == null)
+            {
+                Trace.TraceWarning($"{TracePrefix}the list was not loaded when initialization returned");
+            }
         }
 
         protected override Task OnCurrentMoveSettingInit()
@@ -81,6 +91,12 @@
             // _currentMove must be set before RefreshData runs, because RefreshData reads its
             // MoveId.
             _currentMove = AppSettings.CurrentMove;
+            if (_currentMove == null)
+            {
+                // Only recorded here; RefreshData still runs and fails on the missing move.
+                Trace.TraceWarning($"{TracePrefix}there is no current move, so the load will fail");
+            }
+
             return RefreshData();
         }
 
@@ -91,16 +107,48 @@
         /// </summary>
         private async Task RefreshData()
         {
-            SelectedDependants = DataService.GetSelectedDependants();
-            var persons = await DataService.GetMovePersons(_currentMove.MoveId);
-            // Persons keep the order returned by GetMovePersons, not the order of the selected
-            // ids, and each one is marked Selected. For example, ids [7, 3] with persons 3, 5 and
-            // 7 give wrappers for 3 then 7. A repeated id adds no extra row, and an empty
-            // selection gives an empty list.
-            Dependants = persons
-                .Where(p => SelectedDependants.Contains(p.PersonId))
-                .Select(p => new TripEditDependantWrapper(p) { Selected = true })
-                .ToList();
+            var stopwatch = Stopwatch.StartNew();
+            // Names the step under way, so that a traced failure can be placed.
+            var step = "reading the selected ids";
+            try
+            {
+                SelectedDependants = DataService.GetSelectedDependants();
+
+                step = "fetching the move persons";
+                var persons = (await DataService.GetMovePersons(_currentMove.MoveId)).ToList();
+
+                step = "matching the persons";
+                // Persons keep the order returned by GetMovePersons, not the order of the selected
+                // ids, and each one is marked Selected. For example, ids [7, 3] with persons 3, 5
+                // and 7 give wrappers for 3 then 7. A repeated id adds no extra row, and an empty
+                // selection gives an empty list.
+                Dependants = persons
+                    .Where(p => SelectedDependants.Contains(p.PersonId))
+                    .Select(p => new TripEditDependantWrapper(p) { Selected = true })
+                    .ToList();
+
+                var missingIds = SelectedDependants?
+                    .Where(id => persons.All(p => p.PersonId != id))
+                    .Distinct()
+                    .ToList();
+                TraceLoadResult(persons.Count, missingIds, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}failed while {step} after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+
+        // Traces ids and counts only, never names or other personal details.
+        private void TraceLoadResult(int personCount, List<int> missingIds, long elapsedMilliseconds)
+        {
+            Trace.TraceInformation($"{TracePrefix}move {_currentMove.MoveId}, {SelectedDependants?.Count ?? 0} selected id(s), {personCount} person(s), {Dependants?.Count ?? 0} row(s), {elapsedMilliseconds} ms");
+
+            if (missingIds != null && missingIds.Count > 0)
+            {
+                Trace.TraceWarning($"{TracePrefix}selected id(s) without a person in the move: {string.Join(", ", missingIds)}");
+            }
         }
        
     }
